In the KSeF invoice grid the only way to look inside a downloaded invoice is the visualization, which shows what a stylesheet makes of it. A field the stylesheet leaves out or words differently cannot be checked from the program, and nothing tells the user which document template the invoice follows.

Please let the user view the selected invoice's own XML in the built-in browser, readably indented, with its KSeF number, root element and template namespace above it. It should be a further grid option with its own keyboard shortcut. The existing visualization must keep working as it does.

Today the grid gives one way into an invoice's content. WizualizacjaClick takes NUMER_KSEF from the current row, asks KSeFManager.PobierzFakture for the document, loads the result into an XPathDocument called FA2, and from there on works towards HTML. The last step hands a string to Controller.WebBrowser. The raw document exists only as a local variable halfway through that handler, and the user never gets to see it.

That matters because a stylesheet is an interpretation. It decides which elements appear, under which captions and in which order. If an element has no template of its own, what comes out depends entirely on how the stylesheet treats unknown input, so an invoice written to a different template than the stylesheet expects probably renders poorly or partially. Someone who wants to know whether a value is really in the invoice needs the source, and the namespace of the root element is the quickest way to tell which template it claims to follow.

I add an option, "Źródło XML", beside "Wizualizacja". It fetches the same invoice by the same number, leaves the stylesheet out, and shows the XML in the same browser window. Putting it next to the visualization keeps the two views of one document together, and reusing Controller.WebBrowser means I need no new window and no assumption about what other display facilities the library has.

I consider saving the XML to a file instead, but that needs a choice of folder, a file name and an answer to overwriting, and I would have to guess which dialogs the library offers. Viewing covers the need, and the text can probably be copied out of the browser anyway. I also consider appending the source to the visualization page, but that alters output which has to stay as it is and mixes my markup with whatever the stylesheet produces.

Handing the raw XML straight to Controller.WebBrowser is the shortest route and the wrong one. The existing handler gives that method HTML, so a browser receiving XML would probably treat the tags as unknown elements and show only their text run together. The source therefore has to be wrapped in a real HTML page and encoded, so that every angle bracket reaches the screen as a character.

Both handlers need the same download, so I move the XPathDocument construction into PobierzDokument, which takes the KSeF number. WizualizacjaClick still passes RowValueAsString("NUMER_KSEF") and still receives an XPathDocument in FA2, built from the same PobierzFakture call through Utils.ToStream. Its behaviour therefore does not change. Each use of either option still makes its own request; I do not keep a copy between them, because that is a separate question from being able to see the source.

For the text itself I write the navigator through an XmlWriter with two-space indentation. An XPathDocument built from a stream drops insignificant whitespace by default, so an invoice that arrives on one line and one that arrives already indented end up laid out alike. The writer targets a string, and its declaration would then announce utf-16, which says nothing true about the invoice, so I omit the declaration. The consequence is that this is a readable rendering of the content and not a byte-for-byte copy: it suits inspection, not checking a hash of the file.

Take a small document, <A xmlns="urn:przyklad"><B>X&amp;Y</B></A>. Under the present lines the only option passes it to the transformation, and whether the value of B shows up at all, or the name urn:przyklad, is up to the stylesheet. Under the new lines the indented text has the opening tag of A on the first line, then B two spaces in, then the closing tag of A. The table above it shows "A" as the root element and "urn:przyklad" as the template.

The same example shows why encoding has to be applied after serialization and not instead of it. The writer correctly emits X&amp;Y for the value, and HtmlEncode turns that into X&amp;amp;Y, which the browser displays as X&amp;Y, exactly what the XML source says. If I skipped HtmlEncode, the browser would show X&Y and swallow the tags. The KSeF number and the namespace go through the same encoding, including in the page title, so no value from the invoice can disturb the markup around it.

A few cases need a decision. A root element without a namespace gives an empty cell in the template row, which is accurate, since the document names no template that way. Long text values would push the page sideways inside a pre element, so the style lets it wrap. The navigator is cloned before I move to the root element, because the original must still stand at the document node when it is serialized; otherwise a comment or processing instruction ahead of the root would be lost. Finding the root cannot fail, because XPathDocument refuses input that has no root element.

Failures of the download or of parsing surface from the new handler just as they do from WizualizacjaClick, since both go through PobierzDokument. I do not add special treatment there; if the two options reacted differently to the same failing invoice, that would be more confusing than helpful. What RowValueAsString returns when no row is selected is also the same question for both, and still has to be checked in the library.

For the shortcut I choose Ctrl+U, which many web browsers use for viewing page source, written "U,Control" in the form the neighbouring "D,Control" already uses. I still have to check that the base browser does not claim that combination. The icon is dokumenty.png, the one "Wizualizacja" uses, so no new image has to be shipped; the captions keep the two options apart. The comment at the top of the file describes the options one by one, so it gains a sentence about this one.

A test should concentrate on the page, because StronaZrodla takes only a number and a navigator and needs no connection to KSeF, though it is private and would have to be exposed to a test project first. I would pin down that the example above yields the encoded tags and the doubly encoded ampersand, that B sits on its own indented line, that the namespace appears in the table, that a comment before the root survives, and that no XML declaration appears. By hand, I would open one invoice with both options and confirm that the visualization looks the same as before.

@@ -5,12 +5,16 @@
  * delegate updates the information panel; once processing stops, it resynchronizes the grid.
  * 'Pobierz dokumenty' asks KSeFManager to download invoices. 'Wizualizacja' fetches the selected
  * invoice by its KSeF number and turns it into HTML with an XSLT stylesheet for the built-in
- * browser. OpenGrid refreshes the panel each time the grid opens.
+ * browser. 'Źródło XML' fetches the same invoice and shows its indented XML there, without the
+ * stylesheet, below its KSeF number, root element and template namespace. OpenGrid refreshes the
+ * panel each time the grid opens.
  */
 namespace TalroVia
 {
   using Galnevex.Library;
   using System;
+  using System.Net;
+  using System.Text;
   using System.Xml;
   using System.Xml.Xsl;
   using System.Xml.XPath;
@@ -53,6 +57,13 @@
         "dokumenty.png",
         "Wizualizuj dokument...",
         "D,Control");
+
+      AddOption(
+        ZrodloClick,
+        "Źródło XML",
+        "dokumenty.png",
+        "Pokaż źródło XML dokumentu...",
+        "U,Control");
 
       SetLeftTopTreeDate("Daty wystawienia", "DATA_WYSTAWIENIA", "KSEF_NAGLOWEK");
 
@@ -92,8 +103,7 @@
     private void WizualizacjaClick(object sender, EventArgs e)
     {
       //Pobieramy właściwy dokument z KSeF
-      XPathDocument FA2 = new XPathDocument(Utils.ToStream(
-        KSeFManager.PobierzFakture(RowValueAsString("NUMER_KSEF"))));
+      XPathDocument FA2 = PobierzDokument(RowValueAsString("NUMER_KSEF"));
 
       //Przygotowujemy wynikowy strumień
       System.IO.Stream stream = new System.IO.MemoryStream();
@@ -116,9 +126,80 @@
       Controller.WebBrowser(Utils.StreamToString(stream));
     }
 
+    private void ZrodloClick(object sender, EventArgs e)
+    {
+      string numerKSeF = RowValueAsString("NUMER_KSEF");
+
+      //Ten sam dokument co w wizualizacji, ale bez arkusza
+      XPathDocument dokument = PobierzDokument(numerKSeF);
+
+      Controller.WebBrowser(StronaZrodla(numerKSeF, dokument.CreateNavigator()));
+    }
+
     private void OdswiezClick(object sender, EventArgs e)
     {
       KSeFManager.PobierzFaktury();
+    }
+
+    //Wspólne pobranie faktury dla wizualizacji i źródła XML
+    private static XPathDocument PobierzDokument(string numerKSeF)
+    {
+      return new XPathDocument(Utils.ToStream(
+        KSeFManager.PobierzFakture(numerKSeF)));
+    }
+
+    //Strona HTML z opisem dokumentu w tabeli i jego źródłem XML poniżej
+    private static string StronaZrodla(string numerKSeF, XPathNavigator dokument)
+    {
+      // A clone moves to the root element, so the original still covers the whole document,
+      // including anything placed before the root.
+      XPathNavigator korzen = dokument.Clone();
+      korzen.MoveToChild(XPathNodeType.Element);
+
+      StringBuilder html = new StringBuilder();
+      html.AppendLine("<!DOCTYPE html>");
+      html.AppendLine("<html>");
+      html.AppendLine("<head>");
+      html.AppendLine("<meta charset=\"utf-8\">");
+      html.AppendLine("<title>" + WebUtility.HtmlEncode(numerKSeF) + "</title>");
+      html.AppendLine("<style>");
+      html.AppendLine("th { text-align: left; padding-right: 1em; }");
+      html.AppendLine("pre { white-space: pre-wrap; word-wrap: break-word; }");
+      html.AppendLine("</style>");
+      html.AppendLine("</head>");
+      html.AppendLine("<body>");
+      html.AppendLine("<table>");
+      DodajOpis(html, "Numer KSeF", numerKSeF);
+      DodajOpis(html, "Element główny", korzen.Name);
+      DodajOpis(html, "Wzór dokumentu", korzen.NamespaceURI);
+      html.AppendLine("</table>");
+      html.AppendLine("<pre>" + WebUtility.HtmlEncode(WcietyXml(dokument)) + "</pre>");
+      html.AppendLine("</body>");
+      html.AppendLine("</html>");
+
+      return html.ToString();
+    }
+
+    private static void DodajOpis(StringBuilder html, string nazwa, string wartosc)
+    {
+      html.AppendLine("<tr><th>" + WebUtility.HtmlEncode(nazwa) + "</th><td>" +
+        WebUtility.HtmlEncode(wartosc) + "</td></tr>");
+    }
+
+    private static string WcietyXml(XPathNavigator dokument)
+    {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+      settings.IndentChars = "  ";
+      // The writer targets a string, so its declaration would announce utf-16 whatever encoding
+      // the invoice came in.
+      settings.OmitXmlDeclaration = true;
+
+      System.IO.StringWriter tekst = new System.IO.StringWriter();
+      using (XmlWriter writer = XmlWriter.Create(tekst, settings))
+        dokument.WriteSubtree(writer);
+
+      return tekst.ToString();
     }
 
     public override void OpenGrid()
